Coordinates in the written OSM XML always come out with every digit needed to reproduce the double, so computed positions carry long meaningless tails that bloat files, and very small values appear in exponent notation. Let a caller choose a maximum number of decimal places, from 0 to 12, with anything else refused. Without a choice, the output must stay exactly as it is today.

FormatCoordinate has one behaviour: it prints the double with the "R" format and the invariant culture. That is the right default, since the text parses back to the same double, but it is a poor fit for positions that come out of arithmetic. A coordinate computed as 0.1 + 0.2 is written as 0.30000000000000004, and 0.00001 is written as 1E-05. Digits that far down mean nothing on the ground, yet they take space in every coordinate that carries them, and nothing on the writer lets a caller ask for less.

I want this to be a setting on the writer instance and not another parameter on Write. The save processors and the map data source all create the writer with its parameterless constructor and then call Write with three arguments, so an optional property leaves those calls compiling and giving the same text. A nullable int called CoordinateDecimals says it plainly: null means the round-trip format, and a number means at most that many decimals. FormatCoordinate then has to read instance state, so it can no longer be static. Its callers are probably all in the instance Write method, which would need no change, but I have to check that no static helper uses it.

For the limited form, rounding first with Math.Round and still printing with "R" is tempting, but it would keep the exponent for small values. A custom pattern of optional digits rounds, drops trailing zeros and always uses plain notation. With a limit of 7, 0.30000000000000004 becomes 0.3, 0.00001 becomes 0.00001 instead of 1E-05, and 46.05 stays 46.05. The fixed "F7" format would give 46.0500000, which defeats the purpose of smaller files.

Two edges need care. A tiny negative value such as -0.00000001 rounds to zero at 7 decimals, and some runtimes print that as -0; a separate zero section in the pattern makes it 0 everywhere. The other edge is the upper limit. Custom patterns on a double are reliable to 15 significant digits, and a longitude can use three of them before the decimal point, so 12 decimals is the most I can honestly offer. The setter throws ArgumentOutOfRangeException for a negative number or anything above 12, so the mistake surfaces where it is made and not in the middle of writing a file. Zero is valid and gives whole degrees.

Tests should pin the default first: with no limit set, 0.30000000000000004 and 1E-05 still come out exactly so. With a limit of 7, they should cover the values above, the negative value that collapses to 0, and a run under a culture with a decimal comma, where the dot must remain. The setter needs checks that -1 and 13 throw, while 0, 12 and null are accepted.

@@ -27,6 +27,32 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(OsmXmlWriter));
 
+        private int? coordinateDecimals;
+
+        /// <summary>
+        /// Gets or sets the maximum number of decimal places written for coordinates, from 0 to 12.
+        /// Null, the default, writes every digit needed to read back the same double.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get
+            {
+                return this.coordinateDecimals;
+            }
+
+            set
+            {
+                // Custom formats are reliable to 15 significant digits, and a longitude can use
+                // three of them before the decimal point.
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.coordinateDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Writes the data to the file.
         /// </summary>
@@ -237,12 +263,21 @@
         }
 
         /// <summary>
-        /// The round-trip format "R" prints text that parses back to the same double. For example,
-        /// 46.05 stays "46.05" and 7.0 becomes "7", always with a dot as the decimal separator.
-        /// </summary>
-        private static string FormatCoordinate(double value)
-        {
-            return value.ToString("R", CultureInfo.InvariantCulture);
+        /// Without a decimal limit, the round-trip format "R" prints text that parses back to the
+        /// same double. With a limit, the value is rounded and printed without trailing zeros or an
+        /// exponent. Either way 46.05 stays "46.05" when the limit allows two decimals, and 7.0
+        /// becomes "7", always with a dot as the decimal separator.
+        /// </summary>
+        private string FormatCoordinate(double value)
+        {
+            if (!this.coordinateDecimals.HasValue)
+            {
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // The third section catches values that round to zero, so "-0" is never written.
+            string pattern = "0." + new string('#', this.coordinateDecimals.Value);
+            return value.ToString(pattern + ";-" + pattern + ";0", CultureInfo.InvariantCulture);
         }
     }
 }
